When the settings file exists but cannot be read, the program quietly starts with defaults, and the next save writes them over the damaged file. Whatever could still have been rescued by hand is lost. Please keep the content of such a file beside the original so it can be recovered. Loading should still return defaults without an exception, and a first start without a file should leave nothing extra behind.

The catch block in LoadSettings treats every failure alike: it traces the message and falls back to defaults with IsNewConfig true. A missing file and a damaged one therefore look the same to the caller. That is harmless for a first start, but not for a damaged file, because the file name is remembered on both paths and a later SaveSettings() writes to the same path. The application model loads its Config.xml this way and calls Settings.SaveSettings() later, so one bad character in the XML can cost the user the whole file, probably including the known servers and stored passwords.

I want to copy the file aside at the moment the load fails. Forgetting the file name after a failure would also protect the old content, but then later saves would have nowhere to go, and the comment at the end of LoadSettings says that saving to the same path is intended. Throwing would break callers that rely on getting defaults. Making the copy at save time would need an extra flag carried by the settings object, while the catch block already knows that the read failed and which file it was.

The copy goes to the same path with .bak appended, through a small private helper. It replaces an older copy, since the most recent damaged file is the one the user will want back. Two cases are left out. A file that does not exist has nothing to keep, and an empty file is skipped so that it cannot replace a useful earlier copy. The helper has its own try and catch that only traces, because a locked file or a read-only folder must not turn a load that returns defaults today into one that throws. The comment in the catch block says failures are only traced, which stops being true, so it has to be reworded.

Take a Config.xml that contains just the cut-off text <AppSettings><Server>zeta. Today the load traces the parse error and returns defaults, and the next save replaces that text for good. With the helper the caller gets the same defaults, but Config.xml.bak holds the cut-off text before anything can be saved over it. If Config.xml is not there at all, the result is defaults both before and after, and no .bak file appears.

A test should write broken XML to a temporary file, load it, and check that IsNewConfig is true and that the .bak file has the same text, also after a SaveSettings() call. Further cases should pin down that a missing file and an empty file create no copy, and that an empty file leaves an existing .bak alone. The load probably still holds its read stream open when the catch block runs. Copying only needs read access too, so I expect no conflict, and the broken XML test would show one.

@@ -79,8 +79,10 @@
             }
             catch (Exception ex)
             {
-                // A missing file, unreadable XML or any other failure is only traced. The caller
-                // gets defaults with IsNewConfig true and no exception.
+                // A missing file, unreadable XML or any other failure is traced. The caller gets
+                // defaults with IsNewConfig true and no exception. A later save would overwrite
+                // the file, so its content is copied aside first.
+                BackupUnreadableFile(filename);
                 Trace.WriteLine("AppSettings::LoadSettings => " + 
                     ex.Message);
                 // deserialization failed - create new
@@ -99,6 +101,33 @@
             // The file name is kept on both paths, so a later SaveSettings() writes to the same
             // path even if loading failed and defaults were used.
             return settings;
+        }
+
+        /// <summary>
+        /// keeps a copy (*.bak) of a settings file that could not be read, so that saving the
+        /// defaults later does not destroy its content
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void BackupUnreadableFile(string filename)
+        {
+            try
+            {
+                FileInfo f = new FileInfo(filename);
+                // Nothing to keep on a first start. An empty file is skipped as well, so it does
+                // not replace a useful copy from earlier.
+                if (!f.Exists || f.Length == 0)
+                {
+                    return;
+                }
+
+                f.CopyTo(filename + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                // The copy is only a convenience. Loading goes on with defaults without it.
+                Trace.WriteLine("AppSettings::BackupUnreadableFile => " +
+                    ex.Message);
+            }
         }
 
         /// <summary>
